When sending the birth year and month fails, the player is left with nothing. The loading window goes away, no popup appears, and the connecting flag stays set with no result popup left to clear it. We want the failure reported in a popup in the same style as the notice. Its OK should lead back to the year and month input, and its back key should just close it. The connecting flag must not stay set after a failure. Whenever the input popup opens again, it should show the year and month already picked, because those are what OK sends. The success flow stays as it is.

The gap sits at the end of AgeCheckConnect. The coroutine sets GameDataManager.Instance.isConnect to true, polls the download, and builds the result popup only inside the branch where data.Error is null. There is no other branch. After the using block it removes the loading window and calls endAction whatever happened, and then it ends. On an error, therefore, the player sees the loading window vanish and nothing else from this class.

The flag makes this worse than a missing message. The comment beside the assignment says isConnect is cleared only in CloseAgeCheckEndPopupCoroutine, after the result popup has closed. A failed request never creates a result popup, so that routine has nothing to start it and the flag stays true. I have not checked what else reads isConnect, but a flag that says a connection is in progress after the request has finished is wrong on its face.

The second half of the need concerns the player's choice. YearSetAction stores the year in selectYear and writes the label, and MonthSetAction does the same for the month. Those fields live on the component, while the labels belong to the popup instance whose children MakeAgeInput walks. After that walk nothing puts an earlier choice back on the labels; the method goes straight on to registering the back key. A newly built popup can therefore show the prefab's labels while the stored values are something else.

Take a player who picks 1988 and 4, where the request then fails. Today the labels read "1988年" and "4月" and the date sent is "1988-4-01". On the error the loading window is destroyed, endAction runs, the coroutine finishes and isConnect is still true. With the new lines isError becomes true, isConnect goes back to false, and a popup titled "通信エラー" appears. Its OK opens the input again, and that popup shows "1988年" and "4月" at once.

A second case needs no failure at all. Say a player picks only the year 1980, cancels, and later starts the check again. selectYear is still 1980, yet the fresh popup gives no sign of it. Afterwards the year label reads "1980年" as soon as the popup is built. The month label keeps whatever the prefab has, since the player never chose one, even though selectMonth holds its initial 1.

That distinction is why I want two booleans, one for the year and one for the month, rather than always writing the labels. The fields start at 1995 and 1, and printing those on a first opening would present a default as though the player had entered it. Comparing against the defaults is no substitute, because a player can deliberately pick 1995 or 1. Each boolean is set only in its own picker callback, so it records exactly that a choice was made.

Restoring a label has to do everything that confirming a picker does. YearSetAction also deactivates yearDramObj before it sets the text, so a popup that only got its text back would look different from one where the player had just picked. I move that pair of steps into ShowYear and ShowMonth and call them from both places. The setters still run the deactivation before storing the value, so a throw there leaves the stored choice alone, as it does now.

For the failure popup I use the BirthdayCheck prefab, since the notice and the result are already built from it. The two present builders are nearly the same: instantiate, parent to the canvas, add a BackButtonTarget, then match children by name. They differ in the font size, the handler given to BtnRoot, and the back key registration. A third copy would be hard to justify, so the common part becomes MakeCheckPopup, which takes the font size and the button setup and returns the BackButtonTarget.

The existing differences have to survive that merge. The notice passes 26, the number it forces today, and the result passes 0, which leaves the prefab's size in place. Each caller keeps its own SetEvent call, because the notice uses the overload with SE_NAME.OK_SMALL while the result registers two callbacks. The public signatures of MakeAgeCheck and MakeAgeCheckEndPopup do not move. ShopController fetches this component from its own GameObject, so its entry points have to stay put.

I also consider keeping the input popup open until the server answers. That would change the success flow, where the input is already on its way out while the request runs, and an OK button that has already been accepted would need to be made usable again. Bringing the popup back only after a failure leaves the successful path looking as it does now, which is what I want for the common case.

Bringing it back carries a timing risk. The input popup probably closes through an animation that ends with its reference being cleared, and a request can fail faster than that. If a new input popup were opened meanwhile, the late end of the old close could destroy the wrong object. The failure path therefore waits frame by frame until ageInputObj is null before it shows anything. If the object is already gone, the loop does not wait at all.

The order on failure matters too. The loading window goes first and endAction runs next, which sets isAgeCheckPushOk back to true, so the OK button of the next input popup is accepted. isConnect is cleared before the wait rather than when the popup closes. The request is over by then, and no way of dismissing the popup should be able to leave the flag behind. On success it is still cleared after the result popup closes.

The failure popup's OK uses AgeCheckOkButton, the same setup as the notice, which probably closes the popup and opens the input in one go. The back key only closes it, so a player who does not want to retry can leave, and the choice is still there next time. One thing remains to be checked: the network layer may show its own message on an error. If it does, the player gets two messages in a row, which is clumsy but still ends at a usable input.

A test should force an error and pin down that isConnect is false, that exactly one popup with the failure text exists, and that its OK yields an input popup showing the earlier year and month. It should repeat this with an error that arrives while the input is still closing, and fail twice in a row to prove the button works again. Beyond that, I would pin that a first opening leaves both labels alone, that picking only the year restores only the year, that the notice text is still 26, and that success shows the server's summary and message.

@@ -2,7 +2,9 @@
  * Runs a two-step birth-date check on the shop screen: a notice popup whose OK button opens an
  * input popup with year and month pickers. The input popup's OK sends the chosen year and month to
  * the server, and the server's summary and message are shown in a result popup built from the same
- * notice prefab. MakeAgeCheck must run first, because it stores the parent canvas and the
+ * notice prefab. If the request fails, a retry popup built from that prefab is shown instead, and
+ * its OK button opens the input popup again. The input popup always shows the year and month that
+ * were picked earlier. MakeAgeCheck must run first, because it stores the parent canvas and the
  * ShopController that every later step uses. Popup children are found by GameObject name. While a
  * popup is closing, ShopController.isAnimEnd is set true and isChargePushOk false, and both are
  * restored once it is destroyed. The cancel, input-OK and result-OK buttons ignore clicks while
@@ -61,6 +63,10 @@
     private int selectYear = 1995;
     /// <summary>選択された月</summary>
     private int selectMonth = 1;
+    /// <summary>年が選択されたことがあるかどうか</summary>
+    private bool isYearSelected = false;
+    /// <summary>月が選択されたことがあるかどうか</summary>
+    private bool isMonthSelected = false;
     /// <summary>生年月日確認に押されたかどうか</summary>
     private bool isAgeCheckPushOk = true;
 
@@ -78,12 +84,35 @@
         this.parentCanvasObj = parentCanvas;
         this.ctrlShop = this.gameObject.GetComponent<ShopController>();
 
+        // The font size is forced to 26 only on this notice popup.
+        var backbtnTarget = this.MakeCheckPopup(summary, message, 26, this.AgeCheckOkButton);
+        // The back key only closes the notice; unlike the OK button, it does not open the input
+        // popup.
+        BackButtonManager.Instance.SetEvent(backbtnTarget, () =>
+        {
+            //戻る処理
+            this.CloseAgeCheckPopup();
+        }, SE_NAME.OK_SMALL);
+    }
+
+    /// <summary>
+    /// 年齢確認プレハブからポップアップを生成(確認・結果報告・送信失敗で共通)
+    /// </summary>
+    /// <param name="summary">概要</param>
+    /// <param name="message">詳細</param>
+    /// <param name="fontSize">詳細の文字サイズ（0ならプレハブのまま）</param>
+    /// <param name="setOkButton">OKボタンの登録処理</param>
+    /// <returns>戻るボタンの対象</returns>
+    private BackButtonTarget MakeCheckPopup(string summary, string message, int fontSize, System.Action<Button> setOkButton)
+    {
+        // Overwrites ageCheckObj and ageCheckAnim, and relies on parentCanvasObj set by
+        // MakeAgeCheck.
         //年齢確認画面生成
         var agecheckObj = Instantiate(this.BirthdayCheck) as GameObject;
         agecheckObj.transform.SetParent(this.parentCanvasObj.transform);
         GameUIManager.Instance.InitRectTransform(agecheckObj, Vector3.one);
-        // BackButtonTarget marks this popup for BackButtonManager, which gets its handlers in the
-        // SetEvent call after the loop.
+        // BackButtonTarget marks this popup for BackButtonManager. It is returned so that each
+        // caller can register its own handlers with SetEvent.
         BackButtonTarget backbtnTarget = agecheckObj.AddComponent<BackButtonTarget>();
         this.ageCheckObj = agecheckObj;
 
@@ -91,7 +120,7 @@
         var ageCheckTrans = agecheckObj.GetComponentsInChildren<Transform>();
         // Each descendant is matched by name alone, so a prefab whose children are named
         // differently leaves that field unset. For example, without a "Root" child, ageCheckAnim
-        // stays null and the close coroutine skips the animation but still waits its 0.3 seconds.
+        // stays null and the close coroutines skip the animation.
         foreach (var t in ageCheckTrans)
         {
             if (t.name == "TitleText")
@@ -102,9 +131,11 @@
             else if (t.name == "Text" && t.parent.name == "Content")
             {
                 var text = t.GetComponent<Text>();
-                // The font size is forced to 26 only on this notice popup; the result popup built
-                // in MakeAgeCheckEndPopup keeps the prefab's size.
-                text.fontSize = 26;
+                // A size of 0 keeps the prefab's font size.
+                if (fontSize > 0)
+                {
+                    text.fontSize = fontSize;
+                }
                 text.text = message;
             }
             else if (t.name == "Root")
@@ -113,16 +144,11 @@
             }
             else if (t.name == "BtnRoot")
             {
-                this.AgeCheckOkButton(t.GetComponent<Button>());
-            }
-        }
-        // The back key only closes the notice; unlike the OK button, it does not open the input
-        // popup.
-        BackButtonManager.Instance.SetEvent(backbtnTarget, () =>
-        {
-            //戻る処理
-            this.CloseAgeCheckPopup();
-        }, SE_NAME.OK_SMALL);
+                setOkButton(t.GetComponent<Button>());
+            }
+        }
+
+        return backbtnTarget;
     }
 
     /// <summary>
@@ -245,6 +271,17 @@
             }
         }
         
+        // selectYear and selectMonth outlive the popup, so an earlier choice is shown again here.
+        // Until the player has picked a value, the prefab's own label is left alone.
+        if (this.isYearSelected)
+        {
+            this.ShowYear(this.selectYear);
+        }
+        if (this.isMonthSelected)
+        {
+            this.ShowMonth(this.selectMonth);
+        }
+
         // SetEvent gets two callbacks here: the first closes the input popup, and the second runs
         // CloseAgeCheckPopup, which destroys whatever ageCheckObj currently references.
         BackButtonManager.Instance.SetEvent(backbtnTarget, () =>
@@ -325,10 +362,20 @@
     /// <param name="year">入力された年</param>
     private void YearSetAction(int year)
     {
+        this.ShowYear(year);
+        this.selectYear = year;
+        this.isYearSelected = true;
+    }
+
+    /// <summary>
+    /// 選択された年を入力画面に表示する
+    /// </summary>
+    /// <param name="year">表示する年</param>
+    private void ShowYear(int year)
+    {
         // yearDramObj is assigned in MakeAgeInput from the child named "DramRollYear", so a picker
         // must only be opened from the input popup.
         this.yearDramObj.SetActive(false);
-        this.selectYear = year;
         if (this.yearText != null)
         {
             // For example, year 1990 shows as "1990年".
@@ -358,9 +405,19 @@
     /// <param name="month">入力された月</param>
     private void MonthSetAction(int month)
     {
+        this.ShowMonth(month);
+        this.selectMonth = month;
+        this.isMonthSelected = true;
+    }
+
+    /// <summary>
+    /// 選択された月を入力画面に表示する
+    /// </summary>
+    /// <param name="month">表示する月</param>
+    private void ShowMonth(int month)
+    {
         // monthDramObj comes from the "DramRollMonth" child found in MakeAgeInput.
         this.monthDramObj.SetActive(false);
-        this.selectMonth = month;
         if (this.monthText != null)
         {
             // For example, month 4 shows as "4月".
@@ -471,8 +528,9 @@
         //ローディング表示開始
         GameUIManager.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
 
-        // isConnect is cleared only in CloseAgeCheckEndPopupCoroutine, after the result popup has
-        // closed.
+        var isError = false;
+        // On success, isConnect is cleared in CloseAgeCheckEndPopupCoroutine, after the result
+        // popup has closed. On an error it is cleared at the end of this coroutine.
         GameDataManager.Instance.isConnect = true;
         // The day is fixed at 01 and numbers are not zero-padded; for example, year 1995 and month
         // 1 give "1995-1-01".
@@ -486,9 +544,10 @@
         {
             // Polls once per frame until the request completes.
             while (!data.IsDone) { yield return 0; }
-            // On an error, no result popup is made, but the loading window is still removed and
-            // endAction still runs below.
-            if (data.Error == null)
+            // On an error, no result popup is made. The loading window is still removed and
+            // endAction still runs below, and then the retry popup is shown.
+            isError = data.Error != null;
+            if (!isError)
             {
                 // Looks up the AgeCheckController on this GameObject and shows the summary and
                 // message fields found under the response's "data" object.
@@ -502,6 +561,36 @@
         GameUIManager.Instance.ctrlLoading.DestroyLoadingWindow();
         // endAction sets isAgeCheckPushOk back to true.
         endAction();
+
+        if (isError)
+        {
+            // No result popup will clear the flag, so it is cleared here.
+            GameDataManager.Instance.isConnect = false;
+            // The request can fail before the input popup has finished closing. Waiting for it
+            // keeps that close from destroying an input popup opened by the retry.
+            while (this.ageInputObj != null) { yield return 0; }
+            this.MakeAgeCheckRetryPopup();
+        }
+    }
+
+    /// <summary>
+    /// 生年月日の送信に失敗した時の画面を作る
+    /// </summary>
+    private void MakeAgeCheckRetryPopup()
+    {
+        // The OK button works as on the notice: it closes this popup and opens the input popup,
+        // which shows the year and month picked before.
+        var backbtnTarget = this.MakeCheckPopup(
+            "通信エラー",
+            "生年月日を送信できませんでした。\nもう一度お試しください。",
+            0,
+            this.AgeCheckOkButton);
+        // The back key gives up the retry and only closes this popup.
+        BackButtonManager.Instance.SetEvent(backbtnTarget, () =>
+        {
+            //戻る処理
+            this.CloseAgeCheckPopup();
+        }, SE_NAME.OK_SMALL);
     }
 
 
@@ -522,39 +611,9 @@
     /// <param name="message">詳細</param>
     public void MakeAgeCheckEndPopup(string summary, string message)
     {
-        //年齢確認画面生成
-        var agecheckObj = Instantiate(this.BirthdayCheck) as GameObject;
-        // Reuses the notice prefab and overwrites ageCheckObj and ageCheckAnim. It relies on
-        // parentCanvasObj set earlier by MakeAgeCheck.
-        agecheckObj.transform.SetParent(this.parentCanvasObj.transform);
-        GameUIManager.Instance.InitRectTransform(agecheckObj, Vector3.one);
-        BackButtonTarget backbtnTarget = agecheckObj.AddComponent<BackButtonTarget>();
-        this.ageCheckObj = agecheckObj;
-
-        //テキスト更新
-        var ageCheckTrans = agecheckObj.GetComponentsInChildren<Transform>();
-        foreach (var t in ageCheckTrans)
-        {
-            if (t.name == "TitleText")
-            {
-                var text = t.GetComponent<Text>();
-                text.text = summary;
-            }
-            else if (t.name == "Text" && t.parent.name == "Content")
-            {
-                var text = t.GetComponent<Text>();
-                text.text = message;
-            }
-            else if (t.name == "Root")
-            {
-                this.ageCheckAnim = t.GetComponent<Animator>();
-            }
-            else if (t.name == "BtnRoot")
-            {
-                // Here the OK button only closes this popup; it does not open the input screen.
-                this.AgeCheckEndButton(t.GetComponent<Button>());
-            }
-        }
+        // Here the OK button only closes this popup; it does not open the input screen. The
+        // message keeps the prefab's font size.
+        var backbtnTarget = this.MakeCheckPopup(summary, message, 0, this.AgeCheckEndButton);
 
         // The back key closes this result popup, and the second callback runs CloseAgeInput.
         BackButtonManager.Instance.SetEvent(backbtnTarget, () =>
